An interior treats every door as fully open once its value reaches 0.5, and nothing in the inspector can change that. A wide gate that should matter all the way to its end, or a small hatch that should count almost at once, is scored on the same fixed scale. Let designers set how far a door must open before it counts in full: once for the whole interior, and where needed separately for a single door, a single door slot or the door to the parent interior. Interiors that set nothing must keep today's results.

The present code turns each door value into a share by multiplying it by 2 and clamping the product to the range 0 to 1. That happens in four places: for a usable sitting in a door slot, for an entry of the doors list, for the usable in parentDoorSlot, and for parentDoor. The factor 2 is a literal in all four, so the point at which a door stops contributing more is always 0.5, whatever kind of door it is.

That is a tuning decision buried in arithmetic. The component already exposes plenty of per-interior settings, including inversion flags for single entries, so someone placing an interior can say which way a door counts but not how quickly. The comment beside the slot calculation even documents the consequence: 0.25 gives 0.5, and 0.6 gives 1. For a hinged door that is a sensible curve. For something that opens slowly over a long travel, the whole second half of the movement has no effect on the share.

I want the setting expressed as the door value at which the share becomes 1, rather than as a multiplier. A multiplier of 2 is the more literal translation of the code, but it has to be inverted in one's head to answer the question a designer actually asks, which is how far the door has to be open. So the new field is fullOpenAt, and it starts at 0.5. Dividing by 0.5 gives the same float as multiplying by 2, because both only shift the exponent, so the default reproduces the existing shares exactly and not just approximately.

One value for the whole interior is not quite enough, since the lists can mix different doors. The file already has a pattern for this: invertindividual sits next to doorSlots, and invertindividual2 goes with the doors list. I follow it with fullOpenIndividual and fullOpenIndividual2, matched by index in the same way. The connecting door belongs to neither list, so it gets a single float of its own, parentFullOpenAt. In all three, 0 or less means that the common value applies, which makes an untouched field harmless.

Unlike the inversion flags, the new arrays do not need to be allocated to the length of the lists. The lookup accepts a null array and an index past the end, and falls back to fullOpenAt in both cases. That lets a designer fill in only the first entry when only the first door is special, and it adds no setup step that has to run earlier. It also matters for interiors built in code: SceneBuilder adds the component and sets just its collider, so nothing there should have to know about these settings.

The arithmetic goes into one small method, OpenShare, used by all four places. I could replace the literal in each expression instead, but then the handling of a zero point would have to be written four times, and the next adjustment could easily miss one. The choice between an own value and the common one goes into FullPoint, with one form taking a single float and another taking an array and an index. The connecting door uses the first form and the lists use the second.

Zero is the input that needs care. If fullOpenAt is set to 0, a plain division would produce 0 divided by 0 for a closed door, and that NaN would spread into the sum. I treat a full point of 0 or less as meaning that any opening at all counts in full: a closed door at 0 gives 0, and a door at 0.01 gives 1. That is the natural limit of moving the point downwards. It is only reachable through fullOpenAt, because a nonpositive own value hands over to the common one before OpenShare sees it.

At the other end I leave values above 1 alone. With a point of 2, a door at 1 gives a share of 0.5, so a door whose value tops out at 1 never contributes more than half. That is a slightly odd but coherent way to say that a door matters less, and silently clamping the setting would hide what the inspector says. The upper clamp on the share stays, so no door can exceed 1.

Some numbers show the difference. A door in the doors list at 0.5 has 0.5 times 2, so it gives 1 today, and it still gives 1 with the default. If its own entry is set to 1, the new calculation is 0.5 divided by 1, which gives 0.5, and the door reaches 1 only at the end of its travel. A hatch at 0.2 gives 0.4 today; with its own point at 0.25 it gives 0.8.

Inversion keeps its place in the order. For the two lists, dvalues and dvalues2 are still filled from the usable and flipped where the flag is set, and only then is the share computed. A flagged door at 0.7 becomes 0.3 and gives 0.6 under the default, as it does now. The full point therefore refers to the value after inversion, and the field comment has to say so, because otherwise someone would reasonably set it against the raw value. The connecting door has no inversion flag, and I am not introducing one here.

For other code, GetValue keeps its signatures. The player controller reads it for its door values and subtracts it from 1 for inverted interiors, so a change in the default curve would probably be heard as a change in volume; keeping 0.5 avoids that. Existing scenes and prefabs have no stored data for the new fields, and Unity then leaves the field initializers in effect, so they should pick up 0.5 as well. That is worth confirming once by opening an existing prefab.

A test should first pin the default, with door values of 0, 0.25, 0.5 and 0.6 giving shares of 0, 0.5, 1 and 1 through a slot, a listed door and each kind of connecting door. It should then set a common point of 1 and check that 0.5 gives 0.5, and override one entry while a shorter array leaves the next one on the common value. A last case should set the common point to 0 and check both a closed door and a barely open one, since that is where a careless division would go wrong.

@@ -3,7 +3,8 @@
  * refreshing interior triggers whenever that list changes. GetValue turns the values of the listed
  * doors and door slots into a 0 to 1 result, adds the parent interior's value weighted by its
  * connecting door, and stores the result in lastValue. Start must run before GetValue, because it
- * sizes the arrays that GetValue writes.
+ * sizes the arrays that GetValue writes. How far a door must open before it counts in full is set
+ * by fullOpenAt, with optional own values per slot, per door and for the connecting door.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     public List<partslotscript> doorSlots;
     public bool[] invertindividual;
     public bool[] invertindividual2;
+    /// <summary>
+    /// Door value, after any inversion, from which a door counts in full; below it the share grows
+    /// linearly from 0. At 0 or less, any opening counts in full.
+    /// </summary>
+    public float fullOpenAt = 0.5f;
+    /// <summary>
+    /// Own full-open points for single entries of doorSlots, matched by index. A missing entry, or
+    /// one of 0 or less, uses fullOpenAt.
+    /// </summary>
+    public float[] fullOpenIndividual;
+    /// <summary>
+    /// The same as fullOpenIndividual, but for the entries of doors.
+    /// </summary>
+    public float[] fullOpenIndividual2;
+    /// <summary>
+    /// Own full-open point for parentDoor or the part in parentDoorSlot; 0 or less uses fullOpenAt.
+    /// </summary>
+    public float parentFullOpenAt = 0;
     public float[] dvalues;
     public float[] dvalues2;
     public usablescript parentDoor;
@@ -112,9 +131,9 @@
                         {
                             dvalues[v] = doorSlots[v].part.p.usable.GetValue();
                             if (invertindividual[v]) dvalues[v] = 1 - dvalues[v];
-                            // Doubling and then clamping makes any door at 0.5 or more count
-                            // fully: 0.25 gives 0.5, and 0.6 gives 1.
-                            _v += Mathf.Clamp(dvalues[v] * 2,0,1);
+                            // With the default full-open point of 0.5, a door at 0.25 adds 0.5
+                            // and a door at 0.6 adds 1.
+                            _v += OpenShare(dvalues[v], FullPoint(fullOpenIndividual, v));
                         }
                         else
                         {
@@ -137,7 +156,7 @@
             {
                 dvalues2[v] = doors[v].GetValue();
                 if (invertindividual2[v]) dvalues2[v] = 1 - dvalues2[v];
-                _v += Mathf.Clamp(dvalues2[v] * 2, 0, 1);
+                _v += OpenShare(dvalues2[v], FullPoint(fullOpenIndividual2, v));
             }
         }
 
@@ -156,7 +175,7 @@
                     {
                         if (parentDoorSlot.part.p.usable != null)
                         {
-                            extraV = Mathf.Clamp(parentDoorSlot.part.p.usable.GetValue() * 2, 0, 1);
+                            extraV = OpenShare(parentDoorSlot.part.p.usable.GetValue(), FullPoint(parentFullOpenAt));
                         }
                         else
                         {
@@ -172,7 +191,7 @@
                 {
                     if (parentDoor != null)
                     {
-                        extraV = Mathf.Clamp(parentDoor.GetValue() * 2, 0, 1);
+                        extraV = OpenShare(parentDoor.GetValue(), FullPoint(parentFullOpenAt));
                     }
                     else
                     {
@@ -221,6 +240,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns a door's own full-open point if it is positive, otherwise fullOpenAt.
+    /// </summary>
+    float FullPoint(float own)
+    {
+        return own > 0 ? own : fullOpenAt;
+    }
+
+    /// <summary>
+    /// Looks up the full-open point of entry i. The array may be null or shorter than the door
+    /// list; entries it does not cover use fullOpenAt.
+    /// </summary>
+    float FullPoint(float[] points, int i)
+    {
+        if ((points != null) && (i < points.Length))
+        {
+            return FullPoint(points[i]);
+        }
+        return fullOpenAt;
+    }
+
+    /// <summary>
+    /// Turns a door value into a 0 to 1 share that reaches 1 at fullPoint.
+    /// </summary>
+    float OpenShare(float doorValue, float fullPoint)
+    {
+        // Handled apart, because a closed door would otherwise divide 0 by 0.
+        if (fullPoint <= 0)
+        {
+            return doorValue > 0 ? 1 : 0;
+        }
+        return Mathf.Clamp(doorValue / fullPoint, 0, 1);
+    }
+
     private void OnDestroy()
     {
         // Triggers are refreshed only when the collider was actually in the list.
